The two-D calibration wrapper can read and write a rectangular range of physical values only as double or float. For integer and long data, the physical value is available only as a whole matrix, and the range methods exist only for implementation values. A caller with an integer-typed table who wants a sub-range in physical units must fetch the whole matrix and slice it, or read doubles and cast them. The wrapper should offer integer and long physical range reads and writes that behave like the existing double and float ones. They are for .NET callers, and the COM surface stays as it is.

The wrapper has a regular grid of typed methods. For physical values there is a whole-matrix getter and setter for boolean, double, float, integer and long, each sending getPhysValue or setPhysValue:. For ranges, the implementation side has getters and setters for all four numeric types plus boolean on getImplValuesFromXIndex:yIndex:toXIndex:yIndex: and setImplValues:fromXIndex:yIndex:toXIndex:yIndex:. The physical range selectors getPhysValuesFromXIndex:yIndex:toXIndex:yIndex: and setPhysValues:fromXIndex:yIndex:toXIndex:yIndex: are used only by GetDoublePhysValuesRange, GetFloatPhysValuesRange and their setters. Integer and long are missing from that row of the grid, even though the selectors they need are already in use and the row readers getIntegerFromCollection and getLongFromCollection already serve GetIntegerPhysValue and GetLongPhysValue.

This gap matters because implementation and physical values differ by the conversion the tool applies. The existing tests show this. With a factor of 0.5, GetIntegerImplValuesRange(0, 0, 1, 0) answers {{3, 5}}, while the physical values at the same cells are 1.5 and 2.5. An integer caller who wants physical values for a window cannot use the implementation range method as a substitute. Today the caller has two choices. One is to read GetIntegerPhysValue and cut the window out locally, which sends the whole matrix over the socket. The other is to call GetDoublePhysValuesRange and cast each element, which gives up the type check readMatrix would otherwise do.

I plan to add GetIntegerPhysValuesRange, GetLongPhysValuesRange, SetIntegerPhysValuesRange and SetLongPhysValuesRange. Each one is built exactly like its double or float counterpart. The getters create the physical range call, append the four indices through appendIndices in the order startX, startY, endX, endY, call it, and hand the answer to readMatrix with the matching row reader. The setters create the physical range setter call, append the flattened values first, then the indices, and return cmd.ResultBoolean. Every failure is logged with the method name and the four indices and gives null or false, so these methods handle errors the same way as the rest of the class.

The element type sent by the setters needs care. The setter summary says numeric physical values go out as doubles. SetIntegerPhysValue and SetLongPhysValue both wrap the flattened array in CalibrationArrayData.toDoubles, and SetFloatPhysValuesRange does the same for floats. So the new range setters also convert with toDoubles. They must not copy SetIntegerImplValuesRange and SetLongImplValuesRange, which send ints and longs unconverted, because those go to the implementation selector. The comment in SetIntegerImplValuesRange points at SetIntegerPhysValue as the example of the opposite behaviour. I will extend that comment to name the new integer range setter as well, so the comment stays complete.

The long setter carries the same precision limit as SetLongPhysValue. A long becomes a double, and doubles hold integers exactly only up to 2^53. I will repeat that warning in the new method, because a reader of the range setter should not have to look up the whole-matrix setter to learn it. The integer setter has no such problem, since every int fits a double exactly.

I thought about adding the four methods to CalibrationMatrixData_Dispatch as well, so COM clients get them too. That interface is defined elsewhere, and with ClassInterfaceType.None it is the entire COM contract of the class. Adding members would change the interface that existing COM clients are compiled against, and that contract is something the program's users rely on. So the new methods are for .NET callers only. I will say so in the summary of the dispatch region, so that nobody looks for them there or assumes the dispatch set mirrors the typed set.

I also thought about adding boolean physical range methods to fill the grid completely. Boolean physical values go out through toIntegers rather than toDoubles, and there is no double or float precedent for a boolean range on the physical side. Adding them is a separate question, and the task covers integer and long only.

Here is a read example. Suppose an integer-typed table holds physical values {{1, 2, 3}, {4, 5, 6}} with an X size of 3 and a Y size of 2. Today the caller calls GetIntegerPhysValue, receives both rows, and must extract x 1..2 for y 0..1 itself. With the new getter, GetIntegerPhysValuesRange(1, 0, 2, 1) sends getPhysValuesFromXIndex:yIndex:toXIndex:yIndex: with 1, 0, 2, 1. Judging from how the double range getter answers in the existing tests, the result is probably {{2, 3}, {5, 6}}, one inner array per y row. If the tool answers with rows that getIntegerFromCollection cannot read, readMatrix throws WrongResultTypeException with a message such as "row 0 is not Int32". The catch turns that into null and a log line containing "(1,0,2,1)".

Here is a write example. SetIntegerPhysValuesRange({{20}}, 0, 0, 0, 0) flattens the value to [20], widens it to [20.0], and sends setPhysValues:fromXIndex:yIndex:toXIndex:yIndex: with that array followed by 0, 0, 0, 0. The cell's physical value becomes 20. By contrast, SetIntegerImplValuesRange with the same arguments sends the int 20 to the implementation selector, which under a factor of 0.5 gives a physical 10.0. The new method is not a renamed copy of an existing one; it reaches a different selector and stores a different value. For longs, SetLongPhysValuesRange({{9007199254740993}}, 0, 0, 0, 0) would send 9007199254740992.0, the same loss SetLongPhysValue already has.

Some edge cases come from the shared helpers without any new code. An empty answer gives a zero-length outer array rather than null. A null value matrix passes through flatten as null, and what happens next depends on toDoubles, exactly as for SetIntegerPhysValue. A ragged matrix is joined row after row, so the tool sees only the total count of values. Out-of-range indices go to the tool unchecked. For the double variant, the tool answers the range getter with a failure, which the existing tests show as null for GetDoublePhysValuesRange(0, 0, 4, 0), so the integer and long getters should behave the same.

No other method changes behaviour. The existing selectors, their parameter order and the element types already on the wire stay as they are. Callers that construct CalibrationMatrixData from the table, the matrix calibration element and the data item factory are unaffected, because only new virtual members are added. The cube classes' use of appendIndices with six or eight indices is untouched.

A test should write an integer physical range and read it back with the integer range getter, checking both the values and the row shape. A second test should check that an integer written through the physical range setter reads back through GetDoublePhysValue as the same number, not scaled by the implementation factor. For longs, one value below 2^53 should round-trip exactly, and an out-of-range read should give null.

@@ -240,6 +240,24 @@
 			}
 		}
 
+		public virtual int[][] GetIntegerPhysValuesRange(int startXIndex, int startYIndex, int endXIndex, int endYIndex)
+		{
+			try
+			{
+				// Same physical range selector as the double and float variants; the rows are
+				// read with getIntegerFromCollection, as in GetIntegerPhysValue.
+				InstanceMethodCall cmd = createInstanceMethodCall("getPhysValuesFromXIndex:yIndex:toXIndex:yIndex:");
+				appendIndices(cmd, startXIndex, startYIndex, endXIndex, endYIndex);
+				call(cmd);
+				return readMatrix<int>(this, cmd.ResultRemoteObject, getIntegerFromCollection);
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".GetIntegerPhysValuesRange(" + startXIndex + "," + startYIndex + "," + endXIndex + "," + endYIndex + "): failed -> APIError: " + e);
+				return null;
+			}
+		}
+
 		public virtual long[][] GetLongImplValuesRange(int startXIndex, int startYIndex, int endXIndex, int endYIndex)
 		{
 			try
@@ -268,6 +286,22 @@
 			catch (Exception e)
 			{
 				logEntry(this.GetType().FullName + ".GetLongPhysValue(): failed -> APIError: " + e);
+				return null;
+			}
+		}
+
+		public virtual long[][] GetLongPhysValuesRange(int startXIndex, int startYIndex, int endXIndex, int endYIndex)
+		{
+			try
+			{
+				InstanceMethodCall cmd = createInstanceMethodCall("getPhysValuesFromXIndex:yIndex:toXIndex:yIndex:");
+				appendIndices(cmd, startXIndex, startYIndex, endXIndex, endYIndex);
+				call(cmd);
+				return readMatrix<long>(this, cmd.ResultRemoteObject, getLongFromCollection);
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".GetLongPhysValuesRange(" + startXIndex + "," + startYIndex + "," + endXIndex + "," + endYIndex + "): failed -> APIError: " + e);
 				return null;
 			}
 		}
@@ -537,8 +571,9 @@
 			{
 				InstanceMethodCall cmd = createInstanceMethodCall("setImplValues:fromXIndex:yIndex:toXIndex:yIndex:");
 				// Integer implementation values are sent as ints without conversion.
-				// SetIntegerPhysValue, by contrast, converts to doubles, so the same int data
-				// reaches the tool with different element types depending on the setter.
+				// SetIntegerPhysValue and SetIntegerPhysValuesRange, by contrast, convert to
+				// doubles, so the same int data reaches the tool with different element types
+				// depending on the setter.
 				cmd.appendParameter(flatten(value));
 				appendIndices(cmd, startXIndex, startYIndex, endXIndex, endYIndex);
 				call(cmd);
@@ -564,6 +599,24 @@
 			catch (Exception e)
 			{
 				logEntry(this.GetType().FullName + ".SetIntegerPhysValue(): failed -> APIError: " + e);
+				return false;
+			}
+		}
+
+		public virtual bool SetIntegerPhysValuesRange(int[][] value, int startXIndex, int startYIndex, int endXIndex, int endYIndex)
+		{
+			try
+			{
+				InstanceMethodCall cmd = createInstanceMethodCall("setPhysValues:fromXIndex:yIndex:toXIndex:yIndex:");
+				// As in SetIntegerPhysValue, the ints go out as doubles, which is exact.
+				cmd.appendParameter(CalibrationArrayData.toDoubles(flatten(value)));
+				appendIndices(cmd, startXIndex, startYIndex, endXIndex, endYIndex);
+				call(cmd);
+				return cmd.ResultBoolean;
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetIntegerPhysValuesRange(" + startXIndex + "," + startYIndex + "," + endXIndex + "," + endYIndex + "): failed -> APIError: " + e);
 				return false;
 			}
 		}
@@ -600,6 +653,24 @@
 			catch (Exception e)
 			{
 				logEntry(this.GetType().FullName + ".SetLongPhysValue(): failed -> APIError: " + e);
+				return false;
+			}
+		}
+
+		public virtual bool SetLongPhysValuesRange(long[][] value, int startXIndex, int startYIndex, int endXIndex, int endYIndex)
+		{
+			try
+			{
+				InstanceMethodCall cmd = createInstanceMethodCall("setPhysValues:fromXIndex:yIndex:toXIndex:yIndex:");
+				// As in SetLongPhysValue, longs become doubles and are exact only up to 2^53.
+				cmd.appendParameter(CalibrationArrayData.toDoubles(flatten(value)));
+				appendIndices(cmd, startXIndex, startYIndex, endXIndex, endYIndex);
+				call(cmd);
+				return cmd.ResultBoolean;
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetLongPhysValuesRange(" + startXIndex + "," + startYIndex + "," + endXIndex + "," + endYIndex + "): failed -> APIError: " + e);
 				return false;
 			}
 		}
@@ -701,7 +772,8 @@
 		#region CalibrationMatrixData_Dispatch Members
 		/// <summary>
 		/// The getters return their arrays through Adapter.ToObject; the setters take a COM array
-		/// and convert it with Adapter.ToArray2Jagged before the typed call.
+		/// and convert it with Adapter.ToArray2Jagged before the typed call. The integer and long
+		/// physical range methods have no dispatch member and are available to .NET callers only.
 		/// </summary>
 		object CalibrationMatrixData_Dispatch.GetBooleanImplValuesRange(int startXIndex, int startYIndex, int endXIndex, int endYIndex)
 		{
